The match media page fetches its photo albums and videos once. After a successful pass, even one that found nothing, anything published later stays out of reach for as long as the page lives. Let the page be asked to fetch its media again. The result should match what the service now returns, including nothing at all. Ordinary first-time loading must keep working as it does.

The header comment states the rule: _loadedContent stops repeat loads after a successful pass, and only an exception leaves it unset. Success here means that neither request threw, not that anything was found. A match opened before its albums or videos are published therefore counts as loaded with an empty page, and every later call to LoadContentIfNeeded does nothing. Media tends to arrive during and after a match, so this page probably suffers from a single load more than most.

I want an explicit request for another pass, not a looser rule in LoadContentIfNeeded. Leaving the flag unset after an empty result would fetch again on every call for matches that simply have no media, and it would still not help a page that has albums but is waiting for videos. So I add a public ReloadContent that clears _loadedContent and returns the task from LoadContentIfNeeded. The loading path stays single, the caller can await it, and a failure reaches the caller as it does from an ordinary load. Because the flag is cleared first, a failed reload also leaves the next LoadContentIfNeeded free to retry, while the items already on the page remain.

A second pass exposes a gap in how results are applied. Items is replaced only when items.Count is above zero, which is harmless when the page starts out empty. Suppose the first pass gives one item for albums and one for videos, and a reload finds both lists empty. Under the present condition the count is 0, so the two old items would stay and DataValid, which is recomputed from Items, would remain true. With the condition extended by Items.Any(), the empty result replaces them and DataValid becomes false. If the first pass finds nothing, both halves of the condition are false and the existing empty collection stays, exactly as now. If a reload then finds albums, Items gets one entry.

I keep publishing both kinds together in one replacement. An existing test waits until Items.Count is above zero and then expects 2, so showing albums before the videos arrive could break it. ReloadContent belongs to this class alone and I leave IMatchPageViewModel as it is, since other pages probably implement it and have no need for this. MatchMediaFragment is typed to this view model, so it can call the method directly once a refresh gesture is wired up. Overlapping reloads are not serialised: whichever pass finishes last decides Items, so the view should probably hold back a second gesture while one is running.

Tests should pin down four cases: a reload after an empty first pass picks up new albums, a reload that returns nothing clears two earlier items and turns DataValid false, a reload that throws keeps the earlier items and lets the next LoadContentIfNeeded fetch again, and a plain second LoadContentIfNeeded after success still makes no request. The header and the inline comment both describe the old replacement rule, so they need to change along with it.

@@ -1,9 +1,11 @@
 /*
- * Loads the media page of a match once, gathering up to two items: one for photo albums and one
- * for videos, in that order. Each is added only when its request returns a non-empty list. Items
- * is replaced only when at least one item was gathered; otherwise the previous collection stays,
- * and DataValid is recomputed from it. _loadedContent stops repeat loads after a successful pass,
- * while an exception leaves it unset so the next call retries.
+ * Loads the media page of a match once, and again on request, gathering up to two items: one for
+ * photo albums and one for videos, in that order. Each is added only when its request returns a
+ * non-empty list. Items is replaced when at least one item was gathered, or when it still holds
+ * items from an earlier pass; an empty collection stays in place when nothing was gathered.
+ * DataValid is recomputed from Items after every pass. _loadedContent stops repeat loads after a
+ * successful pass; ReloadContent clears it to run another one, and an exception leaves it unset
+ * so the next call retries.
  */
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
@@ -138,9 +140,9 @@
                     items.Add(new MatchMediaItemVM(videos));
                 }
 
-                // E.g. albums present and videos empty give one item; both empty leave Items
-                // untouched.
-                if (items.Count > 0)
+                // E.g. albums present and videos empty give one item; both empty leave an empty
+                // Items untouched, but clear out items that an earlier pass had found.
+                if (items.Count > 0 || Items.Any())
                 {
                     Items = new MvxObservableCollection<MatchMediaItemVM>(items);
                 }
@@ -162,5 +164,21 @@
         }
 
         #endregion IMatchViewModel
+
+        #region Reload
+
+        /// <summary>
+        /// Requests albums and videos again, even after a successful load, so that media published
+        /// in the meantime shows up. If a request throws, the current items stay and the next
+        /// LoadContentIfNeeded retries.
+        /// </summary>
+        public Task ReloadContent()
+        {
+            _loadedContent = false;
+
+            return LoadContentIfNeeded();
+        }
+
+        #endregion Reload
     }
 }
